Effect names configured on some calendar guide steps are silently dropped. The step showing the event type buttons ignores its parameters entirely. The step for picking the first event shows nothing when only one effect is named. The description items step uses only the first name, and shows no effect on an item with fewer than two images. Each of these steps should accept one or two effect names and show every one it is given, so that whoever sets up the tutorial can rely on the configuration. Steps with no effect names must look as they do today.

The guide steps in this class receive their parameters as a list of strings, and those strings name effects that draw the player's eye to a cloned piece of UI. What a step does with the list differs from method to method. CalendarEventListBtn says outright that parameters are ignored. CalendarSelectEvent reads ids only when the list holds at least two. CalendarEventDescItem reads the first and never looks at a second.

None of these cases leaves a trace. A person who configures one effect for the event selection step sees the cloned item appear without it, with nothing to say whether the id is wrong, the effect is broken or the step refuses a single name. The rule that one name is not enough exists only as a condition in the method and in the code comments, so I treat it as a gap in what the steps accept and not as something the configuration should work around.

The cause in CalendarSelectEvent is the test `_parList.Count >= 2`, which guards both assignments together. With the list holding just "a", the test fails, effectId1 and effectId2 both stay null, and both IsNullOrEmpty checks skip their CreateEffect call. With "a" and "b" the test passes and both effects appear at tempPos. The single name is lost although the creation code below would handle it well, since each id is already checked separately.

I want one small method that owns the rule: take the parameter list, a local position and a parent, and create an effect for each non-empty name among the first two. CreateGuideEffects does that, with guideEffectMax holding the limit of two. The alternative is to loosen the count test in one method, copy a second id into another and write a third version for the type buttons. That is how the steps come to disagree in the first place, so I prefer the shared method for the three steps that change.

I keep the limit at two instead of walking the whole list. Two is what CalendarSelectEvent reads today, and a third value in an existing row has no effect there now. Treating every further value as an effect name would widen the meaning of the parameters beyond the need. A null list returns at once, and an empty string is skipped, so a step without effect names creates nothing, as today.

For CalendarSelectEvent the position does not change. It still moves half the item's width right and half its height down from the clone's position. Take an item 400 wide and 120 high whose clone sits at (-200, 300): the spot is (0, 240). Under the present lines, "a" alone gives no effect there and "a,b" gives two. Under the new lines "a" gives one effect at (0, 240), and "a,b" still gives two, in the same order, under the guide page's transform and with the same 0f argument.

CalendarEventListBtn needs a decision about which clones carry the effect. It clones backgrounds and a selection image as well as the job, love and life buttons, and an effect on a background says nothing to the player. The buttons are what this step is about, so each of the three gets the named effects. One name therefore yields three effects and two names yield six, in the same spirit as the description step, which already repeats its effect on each clone that has at least two images.

I create those effects after the cloning loop has finished and not inside it. If they were made as each button is cloned, a later clone could become a later sibling and draw over an earlier effect. The buttons are the last entries of tempList, and the result list gains one clone per entry in the same order, so starting from the index of jobObj reaches exactly the three button clones. This depends on the result list being empty when the handler starts, and I record that in a comment because it is not obvious at that spot.

The position for a button should be its visual centre, whatever its pivot. The clone's localPosition is where the pivot sits, and rect.center is the centre measured from that pivot, so their sum is the centre in the guide page's space while the clone's scale is one. A button 200 wide and 60 high with a bottom-left pivot at (100, 50) gets its effect at (200, 80). With a centred pivot rect.center is zero and the effect sits at the clone's position.

CalendarEventDescItem has two gaps. The first is the ignored second name, which the shared method covers: both names go to the same spot, the second image of the clone, under that image's parent. The second is the condition on the image array. When a clone has fewer than two images, the present lines skip CreateEffect even though a valid id is configured, so one item in the list can sit there bare while its neighbours have an effect.

For such a clone I fall back to the middle of the clone itself, with the clone as parent and rect.center as the local position. An item 300 by 80 with a top-left pivot gets its effect at (150, -40) in its own space. Clones with two or more images keep the position and parent they have now, so for them a single configured name gives exactly the present result. I keep the image lookup behind a check that the list has at least one entry, so a step without parameters does not search the children for nothing.

The comment on CalendarEventArrangeBtn contrasts it with CalendarSelectEvent, saying that one parameter is enough there, unlike here. That contrast stops being true, so the comment has to be reworded. By its own description that step already takes one or two effects, so its behaviour does not need to change and I leave its code out of this.

The wider consequence is in configuration. Values that have no effect today start to matter: any name on the type button step, a lone name on the selection step and a second name on the description step. The calling class only forwards the key, the parameter string and the page, so it needs no change, but the existing guide rows for these three steps still have to be checked for leftover values. I also have to check how CreateEffect treats an id it does not know, since such a value would now reach it.

A test should pin the counts and places. For the selection step, no names give no effect, one gives one and two give two in order, all at the same spot. For the type buttons, one name gives three effects, none of them on a background or the selection image, and each centred on its button even with an off-centre pivot. For the description step, two names give two effects per visible item, and an item with a single image gets them at its own centre. Empty names and a third value should create nothing in any of the three.

@@ -63,11 +63,36 @@
         return null;
     }
 
+    /// <summary>
+    /// How many leading parameters CreateGuideEffects reads as effect ids.
+    /// </summary>
+    const int guideEffectMax = 2;
+
+    /// <summary>
+    /// Creates the effects named by the first guideEffectMax parameters, in order, all at the same
+    /// spot. _localPos is in the local space of _parent. Empty ids are skipped, and a null list
+    /// creates nothing. Not public, so it cannot be used as a guide key.
+    /// </summary>
+    void CreateGuideEffects(List<string> _parList, Vector3 _localPos, Transform _parent)
+    {
+        if (_parList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _parList.Count && i < guideEffectMax; i++)
+        {
+            if (!string.IsNullOrEmpty(_parList[i]))
+            {
+                guidePage.CreateEffect(_parList[i], _localPos, _parent, 0f);
+            }
+        }
+    }
+
     // 日程表添加事件按钮指引
     public void CalendarEventListBtn(List<string> _parList)
     {
-        // Parameters are ignored here. If any reference below is null, nothing is cloned and the
-        // returned list stays empty.
+        // One or two optional effect ids are shown on each of the job, love and life buttons. If
+        // any reference below is null, nothing is cloned and the returned list stays empty.
         Canvas canvas = MyGirl.resourcesMgr.lab.canvasRoot.GetComponent<Canvas>();
         List<GameObject> bgObjList = MyGirl.sceneMgr.ykq.ui.calendar.eventPage.list.bgObjList;
         GameObject jobObj = MyGirl.sceneMgr.ykq.ui.calendar.eventPage.list.jobBtn.gameObject;
@@ -108,6 +133,17 @@
                 tempObj.SetActive(true);
                 guideGameObjList.Add(tempObj);
             }
+            // 创建特效
+            // Done after all clones exist, so no later clone draws over an effect. The result list
+            // starts empty and gets one clone per tempList entry, so the indexes match; the three
+            // buttons are the last entries, starting at jobObj.
+            for (int i = tempList.IndexOf(jobObj); i < tempList.Count; i++)
+            {
+                // rect.center is measured from the pivot, so the sum is the button's centre.
+                RectTransform tempRect = guideGameObjList[i].GetComponent<RectTransform>();
+                Vector3 tempPos = tempRect.localPosition + (Vector3)tempRect.rect.center;
+                CreateGuideEffects(_parList, tempPos, guidePage.transform);
+            }
         }
     }
 
@@ -115,18 +151,11 @@
     public void CalendarSelectEvent(List<string> _parList)
     {
         Canvas canvas = MyGirl.resourcesMgr.lab.canvasRoot.GetComponent<Canvas>();
-        // Only the first list item is highlighted. Effects need at least two parameters; a single
-        // effect id is ignored and no effect is created.
+        // Only the first list item is highlighted. One or two optional effect ids are shown at its
+        // centre.
         YKQUiEventPageListItem tempItem = MyGirl.sceneMgr.ykq.ui.calendar.eventPage.list.GetFirstItem();
         if (tempItem != null && canvas != null)
         {
-            string effectId1 = null;
-            string effectId2 = null;
-            if (_parList != null && _parList.Count >= 2)
-            {
-                effectId1 = _parList[0];
-                effectId2 = _parList[1];
-            }
             GameObject tempObj = GameObject.Instantiate(tempItem.gameObject, guidePage.transform);
             tempObj.transform.localScale = Vector3.one;
             Vector2 tempWorldPos = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, new Vector2(tempItem.transform.position.x, tempItem.transform.position.y));
@@ -146,14 +175,7 @@
             // (-200, 300) gives an effect at (0, 240).
             tempPos.x = tempPos.x + tempItem.rectTransform.rect.width / 2;
             tempPos.y = tempPos.y - tempItem.rectTransform.rect.height / 2;
-            if (!string.IsNullOrEmpty(effectId1))
-            {
-                guidePage.CreateEffect(effectId1, tempPos, guidePage.transform, 0f);
-            }
-            if (!string.IsNullOrEmpty(effectId2))
-            {
-                guidePage.CreateEffect(effectId2, tempPos, guidePage.transform, 0f);
-            }
+            CreateGuideEffects(_parList, tempPos, guidePage.transform);
             guideGameObjList.Add(tempObj);
         }
     }
@@ -175,8 +197,8 @@
     // 日程表事件列表编排按钮指引
     public void CalendarEventArrangeBtn(List<string> _parList)
     {
-        // Unlike CalendarSelectEvent, one parameter is enough: the first is effect one and the
-        // optional second is effect two. Both are placed at the clone's own position, with no
+        // One parameter is enough: the first is effect one and the optional second is effect two.
+        // Unlike in CalendarSelectEvent, both are placed at the clone's own position, with no
         // offset.
         Canvas canvas = MyGirl.resourcesMgr.lab.canvasRoot.GetComponent<Canvas>();
         GameObject tempGameObj = MyGirl.sceneMgr.ykq.ui.calendar.eventPage.desc.arrangeBtn.gameObject;
@@ -278,17 +300,12 @@
     // 日程表某一项事件指引
     public void CalendarEventDescItem(List<string> _parList)
     {
-        // Clones every active description item as a display-only copy. Only the first parameter is
-        // used, as one effect id applied to each clone.
+        // Clones every active description item as a display-only copy. One or two optional effect
+        // ids are applied to each clone.
         Canvas canvas = MyGirl.resourcesMgr.lab.canvasRoot.GetComponent<Canvas>();
         List<YKQUiEventPageDescItem> tempObjList = MyGirl.sceneMgr.ykq.ui.calendar.eventPage.desc.descItemList;
         if (tempObjList != null && canvas != null)
         {
-            string effectId = null;
-            if (_parList != null && _parList.Count >= 1)
-            {
-                effectId = _parList[0];
-            }
             for (int i = 0; i < tempObjList.Count; i++)
             {
                 // Items hidden via their own activeSelf flag are skipped, so the guide matches
@@ -314,19 +331,23 @@
                             tempTextArray[j].color = Color.white;
                         }
                     }
-                    if (!string.IsNullOrEmpty(effectId))
+                    if (_parList != null && _parList.Count >= 1)
                     {
                         // GetComponentsInChildren returns the object's own Image first if it has
                         // one, then those of active children depth-first. Index 1 is therefore the
                         // second Image found.
                         Image[] tempImgArray = tempObj.GetComponentsInChildren<Image>();
-                        // At least two Images are needed for index 1; otherwise that clone gets no
-                        // effect.
-                        if(tempImgArray != null && tempImgArray.Length > 1)
+                        if (tempImgArray == null || tempImgArray.Length <= 1)
                         {
-                            // The effect goes under that image's parent, at the image's
+                            // No second Image to point at, so the effects go to the middle of the
+                            // clone itself.
+                            CreateGuideEffects(_parList, tempObj.GetComponent<RectTransform>().rect.center, tempObj.transform);
+                        }
+                        else
+                        {
+                            // The effects go under that image's parent, at the image's
                             // localPosition, so both share one coordinate space.
-                            guidePage.CreateEffect(effectId, tempImgArray[1].transform.localPosition, tempImgArray[1].transform.parent, 0f);
+                            CreateGuideEffects(_parList, tempImgArray[1].transform.localPosition, tempImgArray[1].transform.parent);
                         }                        
                     }
                     guideGameObjList.Add(tempObj);
